The Reclass command is available as soon as the workspace has any datasource open, even when nothing in it can be reclassified. A workspace holding only vector data, or an empty datasource, still offers the command, and the user finds out only after opening it that there is no raster to work on. Reclass should be available only when at least one open datasource contains a grid dataset. One datasource that cannot be read should not make the command unavailable when another holds a usable grid. The comments describing availability should match.

Enable currently reads the number of datasources in the active workspace and returns true when that number is above zero. Nothing in it looks at what those datasources contain. Reclassification assigns new values to the cells of a raster, so a datasource on its own says very little about whether the command has anything to act on. The count answers whether data is open, while the user needs to know whether there is a grid to reclassify.

Two workspaces show the gap. With one datasource holding a point dataset and a region dataset, the count is 1, so the present comparison gives true and the command is offered with no grid behind it. With one newly created datasource that has no datasets at all, the count is again 1 and the answer is again true. Under the new lines both give false: the first scans two datasets and finds neither of type Grid, and the second has nothing to scan.

Now take a workspace of two datasources, the first with only vector data and the second with an elevation grid. Today the count is 2 and the command is enabled. It stays enabled with the new check, because the scan moves past the first datasource and finds the grid in the second. An empty workspace gives false both before and after, since the loop never runs and the flag keeps its initial value.

I want to keep this decision in Enable instead of letting the command open and then complain. Enable already exists to answer exactly this question, and a disabled command needs no new message text or resource string. The result remains a plain bool, so whatever asks for it needs no adjustment; only the answer changes, from true to false, for workspaces that have datasources but no readable grid. That includes workspaces holding only image datasets, because I test for DatasetType.Grid and nothing wider. I take grid datasets to be the only source the dialog accepts, which is probably right but should be checked against the form.

Error handling needs more care than before. The existing try block turns any exception into a disabled command, which is reasonable when there is a single count to read. Once the code walks through several datasources, the same block alone would let one broken connection in the first position hide a perfectly good grid in the second. I therefore put the inspection of a single datasource in its own private method with its own catch, so a failure there means only that this datasource contributes nothing. The outer catch stays for failures in reaching the workspace or its datasource collection, and those still leave the command disabled.

Cost is the other consideration, since the UI probably asks for the enabled state often. Reading one count is cheap, while a scan can touch many datasets. Both loops stop at the first grid, so the usual raster workspace finishes early; the worst case is a large workspace with no grid, where every dataset type is read once. I prefer that to remembering the answer, because a remembered result would have to be refreshed whenever datasets are imported, deleted or a datasource is closed, and a stale answer would be worse than the present behaviour.

The header comment says that Enable depends only on the datasource count, and the comment inside the method says the same about zero datasources and a failing count. The first becomes false and the second no longer covers every case that disables the command, so they have to change with the code. I also add a line to the class summary stating when the command is available, since that is the first thing someone reading the class wants to know.

Tests should pin down the empty workspace, a datasource without datasets, vector data only, and a grid as the last dataset of the last datasource, which guards against a loop ending too soon. One more case matters: a first datasource that throws while its datasets are read, followed by one with a grid, must give true. If the throwing datasource is the only one, the answer must be false and no exception may escape.

@@ -1,7 +1,8 @@
 /*
  * Reclass command that follows the same license gate as the terrain command. It then records
  * FunctionID.Reclass and opens _FormReclass modally. It differs in logging only the exception's
- * stack trace, without a type or function ID. Enable depends only on the datasource count.
+ * stack trace, without a type or function ID. Enable looks for a grid dataset in the open
+ * datasources, since a workspace without one has nothing to reclassify.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Spatial Analyst 重分类
+    /// Available only while the workspace holds at least one grid dataset.
     /// </summary>
     internal class _CtrlActionReclass : CtrlAction
     {
@@ -58,10 +60,13 @@
             bool enabled = false;
             try
             {
-                int count = Application.ActiveApplication.Workspace.Datasources.Count;
-                // A workspace with zero datasources disables the command; a throw while reading
-                // the count does the same.
-                enabled = count > 0;
+                Datasources datasources = Application.ActiveApplication.Workspace.Datasources;
+                // The scan stops at the first datasource with a grid. A workspace without any
+                // grid disables the command; a throw while reaching the datasources does the same.
+                for (int i = 0; i < datasources.Count && !enabled; i++)
+                {
+                    enabled = ContainsGrid(datasources[i]);
+                }
             }
             catch
             {
@@ -69,5 +74,32 @@
 
             return enabled;
         }
+
+        /// <summary>
+        /// Tells whether the datasource holds at least one grid dataset.
+        /// </summary>
+        private static bool ContainsGrid(Datasource datasource)
+        {
+            bool contains = false;
+            try
+            {
+                Datasets datasets = datasource.Datasets;
+                for (int i = 0; i < datasets.Count; i++)
+                {
+                    if (datasets[i].Type == DatasetType.Grid)
+                    {
+                        contains = true;
+                        break;
+                    }
+                }
+            }
+            catch
+            {
+                // A datasource that cannot be read counts as having no grid, so that it does
+                // not hide a grid in another datasource.
+            }
+
+            return contains;
+        }
     }
 }
